The console driver accepts a fixed set of lines (type, click, mouse, touch, join, leave, wait, show, and key names), but nothing in the program tells a user what they are or what arguments they take. A wrong line only says "Unknown line". A line with a missing or malformed number, such as "wait" alone or "mouse 3", prints only the bare runtime exception message. Please add a help line that lists every command with its arguments, explains a single command, and lists the key names that can be typed. Argument mistakes should also show the right usage, and the banner and unknown-line reply should point to help.

Right now the loop in Main trims each line, splits it on spaces and passes the words to Run, which switches on the first word. Its cases are type, click, mouse, touch, join, leave, wait and show. Any other word is checked against the KeyCode enum names after upper-casing, and is pressed if it matches. If nothing matches, the reply is "Unknown line: " followed by the words. The startup banner only says to type a line or end the input. So the one place that lists the vocabulary is the switch itself, and a user at the prompt has to guess it.

The argument side is worse. "mouse" reads words[1] and words[2] directly, so "mouse 3" throws IndexOutOfRangeException. "wait" parses the joined rest with float.Parse, so a bare "wait" throws FormatException on the empty string. The catch in Main prints only e.Message, so the user sees a generic runtime sentence with no hint of what the line should look like. The shape of click, an object name of any number of words followed by a message name and an optional value, is especially hard to guess from that.

I want one table of commands that holds each name, a usage string and a one-line meaning, and everything else should read from it. I put it at the top of the class as a static readonly array of named tuples (Name, Usage, Meaning). A Dictionary would need a new using for System.Collections.Generic, and its enumeration order is not something I want to lean on for a printed list. An array keeps the listing in the order I write it, which matches the order of the switch. Join and leave get separate rows because they are separate lines to the user, even though they share a case.

The new "help" case goes into Run just before default and returns Help(rest). With no topic, Help lists every row, then adds a line for keys, since keys are not commands in the table but are still valid input. "help keys" lists the key names. "help <command>" returns that command's row. An unknown topic returns "No command named X.", so the output never stays silent. Like show and wait, help returns its text directly, so no Engine.Step runs for it. Asking for help should not advance the game by a frame. That matters because join or a key press do step a frame, and a user reading help between them should not move the game on.

For the key list I match exactly what the default branch accepts. That branch upper-cases the typed word and looks for it among Enum.GetNames(typeof(KeyCode)). So a name can be typed only if it already equals its own upper-case form. Help keeps only those names and prints them in lower case, since the input is case-insensitive there anyway. Listing every enum name would promise keys the default branch would reject as "Unknown line".

To show usage after an argument mistake, Main needs the words outside the try. I move the split above the try so the catch can see words[0]. Blank lines are skipped before this point, so words always has at least one element. The catch still prints e.Message exactly as before. Then, only when the exception is a FormatException or an IndexOutOfRangeException and the first word is a command in the table, it also prints "Usage: " followed by that command's usage. I filter on those two types because they are what the driver's own parsing throws. An exception from deep inside game code reached through click or a key press is not a usage mistake, and tacking a usage line onto it would mislead. It is still possible, probably rarely, that game code itself throws one of those two types during a click. In that case the extra usage line is harmless.

A small UsageOf helper returns the usage for a name, or null when the name is not in the table. That keeps the catch block to one condition. Formatting lives in one Line(usage, meaning) helper: two spaces, the usage padded to 34 columns, the meaning, and a newline. The longest usage, "click <object> <message> [value]", is 32 characters, so the columns stay aligned. The key line goes through the same helper with "<key>" as its usage.

Two existing texts change, and the task asks for both. The banner now reads "Type a line (help lists them), or end the input to quit." The unknown-line reply keeps its prefix and the echoed words, and gains " (type help for the list)" before the newline. Nothing else about Run's results changes. Every other case returns the same strings and steps the same way. A key name such as "help" cannot collide with the new case, because the switch checks cases before it consults the enum. If KeyCode ever had a HELP member, typing "help" would now mean the command rather than the key, but an upper-case-only check like this one makes that unlikely.

Here are two examples. The line "wait" today prints the runtime's FormatException message and nothing more. With the change it prints that same message followed by "Usage: wait <seconds>". The line "mouse 3" today prints "Index was outside the bounds of the array." With the change it prints that same message, then "Usage: mouse <x> <y>". A line like "frobnicate" today gives "Unknown line: frobnicate". Now it gives "Unknown line: frobnicate (type help for the list)".

Edge cases. "help help" returns the help row itself, which is fine. "help Click" returns "No command named Click." because the switch is case-sensitive and so is the table, and help should not claim Click works when Run would reject it. "help keys" returns a single line of names joined by spaces. It might be long, but it is exactly the accepted set. A show with a missing object, or a touch without a local player, already returns its own message and throws nothing, so no usage line is added to those.

A test should pin down several things. "help" with no topic lists one row per command in table order, plus the key row, and does not advance unscaled time. "help wait" returns exactly one row. "help nope" returns the not-found text. "wait" and "mouse 3" print the exception message followed by the matching usage line. An exception with a different type from a click target prints only its message. Every name that "help keys" prints should also pass the default branch's check when typed, which ties the listing to the matcher.

What I keep in mind is that the table and the switch are now two lists that must agree. Keeping the table right above Main and in the same order as the cases makes a new command's missing row easy to spot. A test that walks the table and feeds each name to Run, expecting anything but "Unknown line", would catch drift in one direction.

@@ -12,6 +12,19 @@
 /// </summary>
 public static class Program
 {
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("type", "type <text>", "puts the text in the scene's class-code field"),
+        ("click", "click <object> <message> [value]", "sends the message, with the value if given, to the named active object"),
+        ("mouse", "mouse <x> <y>", "clicks the mouse at x, y"),
+        ("touch", "touch [object]", "makes the local player stay in the named trigger (no name: none)"),
+        ("join", "join", "adds a player to the current room"),
+        ("leave", "leave", "removes the last other player from the current room"),
+        ("wait", "wait <seconds>", "runs frames for that many seconds"),
+        ("show", "show [object]", "lists the named active object, or the whole scene, with positions, tags and texts"),
+        ("help", "help [command|keys]", "lists the lines, explains one of them, or lists the key names"),
+    };
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -24,19 +37,25 @@
             SceneManager.LoadScene(0);
         }
         Engine.Step();
-        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Type a line, or end the input to quit.");
+        Console.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Type a line (help lists them), or end the input to quit.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length == 0) { continue; }
             Console.WriteLine("> " + line.Trim());
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                Console.Write(Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+                Console.Write(Run(words));
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                string usage = UsageOf(words[0]);
+                if (usage != null && (e is FormatException || e is IndexOutOfRangeException))
+                {
+                    Console.WriteLine("Usage: " + usage);
+                }
             }
         }
         Engine.Quit();
@@ -92,8 +111,10 @@
                 GameObject[] roots = words.Length > 1 ? new[] { GameObject.Find(rest) } : SceneManager.GetActiveScene().GetRootGameObjects();
                 if (!roots[0]) { return "No active object named " + rest + ".\n"; }
                 return roots.Aggregate(text, (shown, root) => shown + Show(root, ""));
+            case "help":
+                return Help(rest);
             default:
-                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[0].ToUpperInvariant())) { return "Unknown line: " + string.Join(" ", words) + "\n"; }
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[0].ToUpperInvariant())) { return "Unknown line: " + string.Join(" ", words) + " (type help for the list)\n"; }
                 Input.Press(Enum.Parse<KeyCode>(words[0].ToUpperInvariant()));
                 break;
         }
@@ -107,6 +128,33 @@
         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real)) { return real; }
         if (bool.TryParse(text, out bool flag)) { return flag; }
         return text;
+    }
+
+    static string Help(string topic)
+    {
+        if (topic.Length == 0)
+        {
+            return Commands.Aggregate("", (shown, command) => shown + Line(command.Usage, command.Meaning))
+                + Line("<key>", "presses that key; help keys lists the names");
+        }
+        if (topic == "keys")
+        {
+            return string.Join(" ", Enum.GetNames(typeof(KeyCode))
+                .Where(name => name == name.ToUpperInvariant())
+                .Select(name => name.ToLowerInvariant())) + "\n";
+        }
+        return Commands.Where(command => command.Name == topic).Select(command => Line(command.Usage, command.Meaning)).FirstOrDefault()
+            ?? "No command named " + topic + ".\n";
+    }
+
+    static string UsageOf(string name)
+    {
+        return Commands.Where(command => command.Name == name).Select(command => command.Usage).FirstOrDefault();
+    }
+
+    static string Line(string usage, string meaning)
+    {
+        return "  " + usage.PadRight(34) + meaning + "\n";
     }
 
     static string Show(GameObject shown, string indent)
